A congregation's speakers can be added, looked up, deleted, listed and counted, but there is no safe way to rename one or move one to another congregation. Callers reach into the speaker dictionary by hand. A rename that changes only the Speaker's Name leaves it filed under the old key, and a move with the indexer silently overwrites a speaker of the same name in the target. The congregation should offer renaming and moving that keep key and name in step, and refuse name clashes. Adding a speaker with a blank or whitespace-only name should also be refused.

The class keeps speakers in two places. The serialized Speakers list is one, and the name-keyed SpeakerDictionary is the working set that AddSpeaker, GetSpeaker, DeleteSpeaker, GetSpeakersList and GetSpeakersCount operate on. AddSpeaker is the only member that creates a speaker, and it files the new Speaker under the same string it puts into Speaker.Name. From then on nothing in the class ties the key and the Name together. GetSpeakersList builds its names from each Speaker's own Name, while GetSpeaker looks up by key. So the two can drift apart.

Renaming is where they drift. Today a caller who wants to rename can only fetch the Speaker and change its Name, or take the dictionary apart by hand. Elsewhere in the program a rename starts with SpeakerDictionary.Remove on the old name. A move between congregations is done as GetSpeaker on the old congregation, Remove on its dictionary, then assignment through the new congregation's indexer. Take a dictionary holding "A. Smith" → Speaker{Name "A. Smith"}. If someone sets that speaker's Name to "Alan Smith", GetSpeakersList returns ["Alan Smith"], but GetSpeaker("Alan Smith") returns null and GetSpeaker("A. Smith") still finds him. The indexer assignment used for moving also replaces without a word any speaker the target already has under that name. The displaced record is simply lost from the working set.

I want the congregation itself to own these two operations. It holds the dictionary, and the rules live next to AddSpeaker and DeleteSpeaker. I also want both operations to follow the pattern those methods already set: catch and log any exception, and report the result as a plain value instead of throwing. That means a bool for both, like DeleteSpeaker.

RenameSpeaker(oldName, newName) returns false and changes nothing in three cases: newName is blank, oldName is not a key, or newName already belongs to a speaker. If oldName equals newName it returns true without touching anything. Otherwise it takes the Speaker from the old key, removes that key, sets speaker.Name to newName and adds the same object under newName. Because the object is reused, everything else the speaker carries stays with it. A null oldName makes ContainsKey throw ArgumentNullException, which is logged and turns into false, the same way a null name is handled in AddSpeaker today. The blank check on newName runs first and does not depend on oldName. So a speaker who somehow got a blank name, for example from a loaded list, can still be renamed to a proper one.

With the earlier example, RenameSpeaker("A. Smith", "Alan Smith") returns true. Afterwards the only key is "Alan Smith", its Speaker's Name is "Alan Smith", GetSpeaker("Alan Smith") finds him and GetSpeakersList returns ["Alan Smith"]. If the dictionary also held "Alan Smith", the call returns false and both entries stay exactly as they were. The comparison is the dictionary's default, ordinal and case-sensitive. Renaming "alan smith" to "Alan Smith" is therefore a real rename, not the same-name shortcut.

TransferSpeaker(name, target) moves one Speaker from this congregation's dictionary into the target's under the same name. It refuses a null target and refuses the congregation itself, though a move onto itself would otherwise be refused anyway by the check that the name is already present in the target. It also refuses when the name is unknown here or already present in the target. That last refusal is the point of the method: it replaces the overwrite the indexer allows. The method adds to the target first and only then removes from the source. If adding throws, the speaker is still at home instead of lost. A target made with the parameterized constructor, whose dictionary is still null, makes the earlier ContainsKey check on the target throw instead: the exception is logged, false comes back and the source is untouched.

I considered making both methods also patch the Speakers lists, so that the "rebuild before saving" rule would no longer apply to them. I decided against it. DeleteSpeaker and AddSpeaker both deliberately leave the list alone until BuildSpeakerListFromDictionary runs, and callers clearly rebuild around their edits. Some callers also work on SpeakerDictionary directly, so they need the rebuild anyway. Two methods keeping the list live while the rest do not would make it harder to say when the list can be trusted. So the new methods document that both list copies need rebuilding. There is one consequence for rename. When the dictionary was built from the list, the list probably holds the very same Speaker objects, so the renamed Name shows up in the list at once, while the set of list entries only changes on rebuild. I word the doc comment to say the list is only as current as the objects it shares.

The blank-name rule is the one behaviour change to an existing member. Today AddSpeaker("   ") finds no such key, creates Speaker{Name "   "} and files it. The out value is that speaker, GetSpeakersCount goes up by one, and GetSpeakersList then starts with "   " because whitespace sorts before letters. A speaker nobody can see in a list is a data error, not a feature. After the change, AddSpeaker returns at once with a null out value for null, empty or whitespace-only names, and the dictionary stays as it was. A null name used to reach ContainsKey, throw and be logged. Now it is turned away quietly before the try block, with the same null result. I put the test in a small private static helper, so that AddSpeaker and RenameSpeaker apply the same definition of a usable name. It is string.IsNullOrWhiteSpace negated and needs nothing new.

I do not apply the blank test inside TransferSpeaker. That method never creates a name, it only moves an existing key. A blank key that is really there can still be moved, and an unknown blank key already gives false. Names are also not trimmed anywhere. " Alan Smith" and "Alan Smith" stay distinct keys, as they are today, because trimming would quietly change which key a later GetSpeaker needs.

The existing callers keep compiling and behave as before. The move code still uses GetSpeaker and SpeakerDictionary, and the rename code still uses SpeakerDictionary.Remove. Nothing they touch changes signature. The only difference they could notice is that AddSpeaker now yields null for blank names. The new methods are public on the class but not on ICongregation, so COM callers do not see them yet. That is fine for a first step. Adding them to the interface changes its layout, and I would do that as its own decision once callers here switch over.

The header comment and the dictionary field's comment both list what the dictionary is used for. They need renaming and moving added. The field comment should also state the invariant now on offer: each key equals its Speaker's Name as long as names change only through RenameSpeaker. The AddSpeaker summary gains "blank" among the reasons the out value stays null. The comment in GetSpeakersList about reading Name instead of the key stays true as written.

Tests should pin down the following. A rename moves both the key and the Name, and the same Speaker object is found under the new key. Renaming to a taken name returns false and leaves both speakers alone. Renaming to the same name returns true. A blank new name returns false, as does an unknown or null old name. A transfer moves the object and leaves the source without the key. It refuses a target that already holds the name and leaves both dictionaries as they were. A transfer onto the congregation itself or onto null returns false. A transfer into a congregation made by the parameterized constructor returns false and keeps the speaker in the source. For AddSpeaker, "", "   " and null each give a null out value and an unchanged count, while an ordinary name is still added exactly as before.

@@ -2,7 +2,10 @@
  * Holds one congregation's record for XML storage and COM callers: flags, name, links, meeting
  * days and times, coordinator, memos, time-change schedule and its speakers. Speakers are kept
  * twice. The Speakers list is what gets serialized, while the name-keyed SpeakerDictionary is what
- * adding, looking up, deleting, listing and counting work on. After loading,
+ * adding, looking up, renaming, deleting, moving to another congregation, listing and counting
+ * work on. Renaming keeps the dictionary key and the Speaker's own Name equal, moving never
+ * overwrites a speaker the other congregation already has, and adding or renaming refuses blank
+ * names. After loading,
  * BuildSpeakerDictionaryFromList has to run before any speaker can be found. Before saving,
  * BuildSpeakerListFromDictionary has to run or edits are lost. Dates and times are written through
  * string wrapper properties, while the DateTime properties themselves are excluded from XML.
@@ -49,7 +52,8 @@
         private List<Speaker> _Speakers;
         /// <summary>
         /// Name-keyed working set; not serialized, so after loading it is the empty dictionary made
-        /// by the constructor until it is rebuilt from the list.
+        /// by the constructor until it is rebuilt from the list. Each key matches its Speaker's Name
+        /// as long as names are changed only through RenameSpeaker.
         /// </summary>
         private Dictionary<string, Speaker> _SpeakerDictionary;
 
@@ -246,13 +250,16 @@
         }
 
         /// <summary>
-        /// speaker stays null when the name is already taken or an error is logged, so a null out
-        /// value tells the caller nothing was added; the new Speaker is only in the dictionary
-        /// until the list is rebuilt.
+        /// speaker stays null when the name is blank, is already taken or an error is logged, so a
+        /// null out value tells the caller nothing was added; the new Speaker is only in the
+        /// dictionary until the list is rebuilt.
         /// </summary>
         public void AddSpeaker(string name, out Speaker speaker)
         {
             speaker = null;
+
+            if (!IsUsableSpeakerName(name))
+                return;
 
             try
             {
@@ -274,6 +281,39 @@
             return _SpeakerDictionary.ContainsKey(name) ? _SpeakerDictionary[name] : null;
         }
 
+        /// <summary>
+        /// Moves a speaker to a new key and sets the Speaker's own Name to match, so GetSpeaker and
+        /// GetSpeakersList agree afterwards. Returns false, changing nothing, when newName is blank,
+        /// oldName is unknown or newName already belongs to a speaker; the same name gives true.
+        /// The list copy is only as current as the Speaker objects it shares until it is rebuilt.
+        /// </summary>
+        public bool RenameSpeaker(string oldName, string newName)
+        {
+            try
+            {
+                if (!IsUsableSpeakerName(newName) || !_SpeakerDictionary.ContainsKey(oldName))
+                    return false;
+
+                if (oldName == newName)
+                    return true;
+
+                if (_SpeakerDictionary.ContainsKey(newName))
+                    return false;
+
+                Speaker speaker = _SpeakerDictionary[oldName];
+                _SpeakerDictionary.Remove(oldName);
+                speaker.Name = newName;
+                _SpeakerDictionary.Add(newName, speaker);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+
+            return false;
+        }
+
         public bool DeleteSpeaker(string name)
         {
             try
@@ -290,6 +330,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves a speaker, with all its details, from this congregation's dictionary to the
+        /// target's under the same name. Returns false, changing nothing, when the name is unknown
+        /// here, the target is null or this congregation, or the target already has a speaker of
+        /// that name. Both list copies still hold the old state until they are rebuilt.
+        /// </summary>
+        public bool TransferSpeaker(string name, Congregation target)
+        {
+            try
+            {
+                if (target == null || ReferenceEquals(target, this))
+                    return false;
+
+                if (!_SpeakerDictionary.ContainsKey(name) || target._SpeakerDictionary.ContainsKey(name))
+                    return false;
+
+                // Add to the target first so a failure there leaves the speaker where it was.
+                Speaker speaker = _SpeakerDictionary[name];
+                target._SpeakerDictionary.Add(name, speaker);
+                _SpeakerDictionary.Remove(name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+
+            return false;
+        }
+
         public string[] GetSpeakersList()
         {
             try
@@ -325,5 +395,13 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// A speaker name needs some visible text to be accepted as a new key.
+        /// </summary>
+        private static bool IsUsableSpeakerName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
     }
 }
